Reading the PGM output configuration takes two requests, but the panel model used to decode them is only looked up once both replies are in. If the connection moves to a panel of another model meanwhile, bytes from one panel are decoded by another's rules and shown as valid settings. Such a read should give no configuration, as a failed read already does.

ReadData asks for 3 bytes from PGM_OUTPUT_CONFIG1, awaits the reply, asks for 16 bytes from PGM_OUTPUT_CONFIG2, awaits that, and only then evaluates _centralService.ConnectedAlarmPanel.Model as the last argument to ReadPgmWrapper. Both awaits hand control back, so the connected panel can change before the model is looked up. Nothing ties the model to the panel that answered, and nothing ties the first reply to the second. The result is a PgmWrapper that looks fine and is wrong, which is worse than a null because a user could go on to edit and save it.

Take a read that starts on a panel whose model is "A", with the connection moving to model "B" while the second request is pending. Today the replies go to ReadPgmWrapper with "B", although at least the first came from the "A" panel. With the model taken before the first request and compared after each reply, the same sequence returns null. If the move happens during the first request, the method returns null at once and the second request is never sent. When the model is "A" throughout, the same two requests go out in the same order and the decoder receives the same three arguments as now.

Moving the lookup to the top would be the smallest remedy, but it is only half of one: the decoder would get "A" while the second block might come from "B". Comparing after each reply closes that gap. I compare the model and not the panel object, because I would have to check whether ConnectedAlarmPanel returns the same instance on every access. The price is that a swap between two panels of the same model goes unnoticed, as does a switch away and back within a single request. The layout still matches the model in the first case, so I accept that limit.

Null is the right answer for an interrupted read because the catch block already returns it for any failure, so callers probably cope with it. The comparison uses a null-conditional access, so a panel that disappears midway counts as a change without needing an exception. If no panel is connected at the start, the lookup throws inside the try and the result is still null, but now before any request is sent. The comment in the catch has to mention that lookup too. The `?? pgmWrapper` tail can never yield anything but the decoder's own result, since the assignment runs first; that is a separate question, and I leave it as it stands.

PgmTimeRepositoryImpl creates this class with no arguments, and that keeps working. A test should use a fake socket service that swaps the fake central service's panel during the first or the second call. It should expect null in both cases, with one request sent in the first and two in the second. A third case with a steady model should confirm that a decoded wrapper still comes back.

@@ -34,21 +34,36 @@
             var pgmWrapper = new PgmWrapper();
             try
             {
+                // The model is taken before the first request, so that the replies are decoded
+                // for the panel that was asked and not for one connected in the meantime.
+                string model = _centralService.ConnectedAlarmPanel.Model;
+
                 Packet readDiretive1 = readMem.ReadEEPROM(RegionToRead.PGM_OUTPUT_CONFIG1, 3);
                 byte[] readPgmWrapperData1 = await _socketCommunicationService.SendAndReceive(readDiretive1.FullPacket);
+                if (!IsModelStillConnected(model)) return null;
 
                 // The second request is sent only after the first reply arrives, since each
-                // SendAndReceive is awaited in turn. ReadPgmWrapper needs both replies.
+                // SendAndReceive is awaited in turn. ReadPgmWrapper needs both replies, and
+                // both have to come from the same model.
                 Packet readDiretive2 = readMem.ReadEEPROM(RegionToRead.PGM_OUTPUT_CONFIG2, 16);
                 byte[] readPgmWrapperData2 = await _socketCommunicationService.SendAndReceive(readDiretive2.FullPacket);
+                if (!IsModelStillConnected(model)) return null;
 
-                return (pgmWrapper = InterpreterInformation.ReadPgmWrapper(readPgmWrapperData1, readPgmWrapperData2, _centralService.ConnectedAlarmPanel.Model)) ?? pgmWrapper;
+                return (pgmWrapper = InterpreterInformation.ReadPgmWrapper(readPgmWrapperData1, readPgmWrapperData2, model)) ?? pgmWrapper;
             }
             catch (Exception ex)
             {
-                // Any exception during either request or during decoding returns null.
+                // Any exception while taking the model, during either request or during
+                // decoding returns null.
                 return null;
             }
+        }
+
+        // The connected panel can change while a reply is awaited. A panel that is gone counts
+        // as a change; another panel of the same model does not.
+        private bool IsModelStillConnected(string model)
+        {
+            return string.Equals(_centralService.ConnectedAlarmPanel?.Model, model);
         }
 
         public async Task<Boolean> SaveData(object pgmTime)
